The configuration tests check only one bad setting: a duration of 5, which is above the allowed range. Nobody checks that a zero or negative duration also falls back to 0.5 s. Nobody checks that an unrecognised menu key name leaves F10 in place. The configured values are never confirmed in the load message either; the tests only look at timing. A bad hand-edited config could therefore leave users with a menu that opens on every tap, or that never opens, and no test would catch it. Please add cases that cover these paths.

The config test starts the plug-in with `MenuKey = F9` and `LongPressDuration = 1.5`. It checks timing only: F10 no longer toggles, a 1.2 s hold of F9 does nothing, and a 1.6 s hold opens the menu. It then restarts with `LongPressDuration = 5` and asserts that the log contains "按键=F10, 长按时长=0.5s". That is the only evidence that a rejected value falls back to the default. The same literal line also appears in the load test.

That leaves real gaps. The range check is exercised from above only. A duration of 0 or −1 is the more dangerous mistake, because it would make every tap of the key toggle the menu. That is exactly what `LongPressTogglesOncePerHoldAndTapsNever` says must not happen with the defaults. A key name the enum does not know is never fed in at all, so nothing shows that the plug-in keeps F10 instead of ending up with no usable key. On the success side, the first Start never checks that the log reports the values it actually read. A plug-in that honoured 1.5 s but logged 0.5 s would pass.

I prefer covering this in the tests over restructuring the existing test. Its second Start already shows the pattern: write a config, start, read `_log`. I first add a small helper, `Settings(key, seconds)`, that builds the "按键=…, 长按时长=…s" line. The log assertions then read as what they mean, and the string is spelled once instead of in every new case. The two existing literal assertions switch to the helper with the same arguments, so they check exactly what they check today.

In the config test I add one assertion after the first Start: the log contains `Settings("F9", "1.5")`. The later `Settings("F10", "0.5")` assertion after the second Start stays valid. The first Start's line reads F9 and 1.5, so it cannot satisfy the default check by accident. The second Start is the only source of an F10/0.5 line.

For the range I add a Theory with the durations "0", "-1", "5" and "30". Each one is written as `LongPressDuration = <value>` before Awake. Each must produce the default log line. The behaviour must match too: a 0.3 s hold of F10 leaves the menu shut, and a 0.6 s hold opens it. Keeping "5" alongside the others is deliberate. The existing Fact keeps its own check, and the Theory adds the timing side for that value too. For "0" under the current behaviour, I expect the log to read "按键=F10, 长按时长=0.5s" and the 0.3 s tap to leave `MenuOpen` false. If the plug-in accepted 0, the tap would open the menu, and that case would fail on the `Assert.False`.

For the key I add a Fact that writes `MenuKey = NotAKey`. It expects the log to show F10 with the default duration, and a 0.6 s hold of F10 to open the menu. The config layer probably rejects the unknown enum name and keeps the declared default. That still has to be confirmed against the plug-in, but the test states the outcome users need either way: a broken key setting must not leave them without a menu. I deliberately leave the duration unset in that file, so the assertion isolates the key.

There are a few edge cases in the harness itself. `Start` writes the file only when a config string is passed, and it creates the per-instance folder first. Each Theory row runs in a fresh `PluginTests` instance. That instance has its own `_configPath` and its own `_log`, so one row's message cannot leak into another row's `Contains`. `Dispose` stops the plug-in and deletes the folder, so the rows stay independent even though the plug-in's state is static. `Hold` ends with a release frame, so the key-up is seen before the next hold starts. A 0.3 s hold followed by a 0.6 s hold therefore counts as two separate presses, not one long one.

I leave out values such as "abc" for the duration. It is not clear whether the config layer logs a parse failure and keeps the default, or refuses the file in some other way. The numeric bounds are the documented behaviour that the existing test already leans on. I also avoid naming key codes beyond F9 and F10, because those are the ones the tests already press.

Nothing in the plug-in changes, and no existing assertion gets weaker. The two literal checks become helper calls that produce the identical string. The config test gains one assertion. The new Theory and Fact only add coverage.

After this, the tests pin down four things. The load message reports the values actually read. Durations below the range and far above it fall back to 0.5 s, both in the log and in how long a hold must last. An unrecognised key name leaves F10 working. And, as before, the configured F9 with 1.5 s is honoured.

@@ -148,12 +148,17 @@
 
         private static string Presence(string key) => SteamFriends.Presence.TryGetValue(key, out string value) ? value : null;
 
+        /// <summary>
+        /// The settings line the plug-in logs when it loads, for the given key and duration.
+        /// </summary>
+        private static string Settings(string key, string seconds) => $"按键={key}, 长按时长={seconds}s";
+
         [Fact]
         public void LoadPatchesTheSetterLogsTheSettingsAndDestroyRemovesThePatches()
         {
             OpenMenu();
             Assert.Contains("v0.2.3 已加载", _log.ToString());
-            Assert.Contains("按键=F10, 长按时长=0.5s", _log.ToString());
+            Assert.Contains(Settings("F10", "0.5"), _log.ToString());
             Click("雪山");
             Click("确认更改状态");
             SteamFriends.SetRichPresence("steam_display", "#Status_Shore");
@@ -173,6 +178,8 @@
         public void ConfigFileSetsTheKeyAndDurationAndOutOfRangeDurationKeepsTheDefault()
         {
             Start("# menu\n[General]\nMenuKey = F9\nLongPressDuration = 1.5\n");
+            // The log reports the configured key and duration, not the defaults.
+            Assert.Contains(Settings("F9", "1.5"), _log.ToString());
             // F10 is no longer the menu key, and 1.2 s is shorter than the configured 1.5 s.
             Hold(KeyCode.F10, 2f);
             Hold(KeyCode.F9, 1.2f);
@@ -182,7 +189,35 @@
 
             // A duration of 5 is out of range, so the log shows the default of 0.5 s.
             Start("[General]\nLongPressDuration = 5\n");
-            Assert.Contains("按键=F10, 长按时长=0.5s", _log.ToString());
+            Assert.Contains(Settings("F10", "0.5"), _log.ToString());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("5")]
+        [InlineData("30")]
+        public void DurationsOutsideTheRangeKeepTheDefaultOnBothSides(string seconds)
+        {
+            Start("[General]\nLongPressDuration = " + seconds + "\n");
+            Assert.Contains(Settings("F10", "0.5"), _log.ToString());
+            // The default also governs the timing: a 0.3 s tap leaves the menu shut, so a zero or
+            // negative duration never makes every tap toggle it, and a 0.6 s hold opens it.
+            Hold(KeyCode.F10, 0.3f);
+            Assert.False(MenuOpen);
+            Hold(KeyCode.F10, 0.6f);
+            Assert.True(MenuOpen);
+        }
+
+        [Fact]
+        public void UnknownMenuKeyKeepsF10()
+        {
+            // A key name that is not a key code leaves the default F10, so the menu can still be
+            // opened.
+            Start("[General]\nMenuKey = NotAKey\n");
+            Assert.Contains(Settings("F10", "0.5"), _log.ToString());
+            Hold(KeyCode.F10, 0.6f);
+            Assert.True(MenuOpen);
         }
 
         [Fact]
